The gem shop screen only initialises safely if the header's gem counter is already active in the scene. If it is missing or hidden at that moment, GemDisplayInit throws partway through, and the paid and free gem labels are never kept up to date. Running GemDisplayInit again on the same screen is also wrong: one press of the fee-check button is then handled several times, and the labels are refreshed several times per change. Initialising early or repeatedly should work, with labels that follow the counter once it appears and one response per press.

GemDisplayInit does three things that matter here: it adds the fee-check listener, writes the two gem labels from UserData, and then looks up "Txt Gem Count" and subscribes to its text. The first two steps are finished before the lookup, so a failure there leaves the screen half set up, which is awkward to notice because the numbers look right at first.

The failure comes from chaining GetComponent straight onto GameObject.Find. Find only returns active objects, so a header that is hidden or not yet created gives null, and the chained call throws a NullReferenceException. The exception leaves GemDisplayInit and reaches the shop scene manager, which calls it with no arguments, so whatever that caller does next is probably skipped too. An object of the right name without a Text component is a close relative: the lookup succeeds but there is no usable text to observe.

The second weakness is that nothing in the method accounts for an earlier run. Each call adds another listener to btnFeeCheck and another subscription, and AddTo(this) only ends those subscriptions when the component is destroyed. After two calls, one press runs OnClickFeeCheck twice, and one header change writes both labels twice over. Both problems share a cause: the method assumes it runs exactly once, at exactly the right time.

Simply returning when the counter is absent would stop the exception but leave the labels frozen for as long as the screen lives, unless somebody happens to initialise it again. That swaps a loud failure for a silent one. So I want the screen to keep looking for the counter and connect when it turns up. Observing the UserData values directly would avoid the lookup altogether, but the present design deliberately follows the header's text, and I prefer to keep that as the trigger whenever the counter exists.

For the waiting I use UniRx, which the class already relies on. Observable.IntervalFrame with 30 frames is frequent enough for a label and avoids a scene-wide Find every frame. A coroutine would also work, but it cannot be started on an inactive object, and I do not want to add a new condition on when GemDisplayInit may be called. Each tick is ignored unless isActiveAndEnabled is true, so a closed shop does not keep searching the scene.

While waiting, each accepted tick also refreshes the labels. Without a header there is no text change to react to, so a change in the gem counts would otherwise stay unseen until the counter appears. The cost is two label writes per tick, and it stops as soon as the counter is found.

The watch and the wait are mutually exclusive, so they share one SerialDisposable. Assigning a new subscription to it disposes the one it held before. That covers every transition: a found counter ends the wait, a repeated GemDisplayInit replaces the previous watch, and a repeated call made while the header is hidden swaps the old watch for a wait. Each subscription still goes through AddTo(this), so destruction of the component cleans up as it does now. The first tick comes frames after the wait is assigned, so the wait is always stored before it can be replaced.

The button needs a different treatment. Clearing its listeners before adding ours would also discard anything that another piece of code had attached at runtime, so I remember with a flag that ours is in place and skip the second registration. The call to HexColorChange.ButtonAddListener itself keeps the same arguments. The label writes now happen from three situations, so they move into one small method with the same two format strings and the same values.

Take a paid count of 100, a free count of 50 and no active counter. At present the labels are written as 有償:100 and 無償:50, and then the method throws. With the new code the same labels are written, GemDisplayInit returns normally, and the search repeats every 30 frames. If the free count becomes 60 in the meantime, the next tick on an open shop writes 無償:60. Once the counter is active, a tick finds it, the wait is disposed, and later updates follow the header text again.

Now take a counter that is present and two calls to GemDisplayInit. At present there are two listeners and two subscriptions, so a header change from "150" to "160" causes four label writes and one press gives two calls to OnClickFeeCheck. With the new code the second call replaces the subscription and leaves the listener alone, giving two label writes and one call. A single call with the counter present behaves as before: labels first, then the observation of the text. The comments that describe the accumulating listener and the throwing lookup become false, so they go, and the opening description now mentions early and repeated initialisation.

A test should pin down that initialising without the counter does not throw, that activating the counter later leads to exactly one subscription, and that two calls still yield one handling per press. It is also worth checking that a disabled component does no searching and picks it up after being enabled again. One limit remains: if a counter already being watched is destroyed and replaced by another, the screen does not search again by itself. The next GemDisplayInit does look it up afresh, which seems enough for now.

@@ -1,6 +1,7 @@
 /*
  * Runs the gem shop screen. GemDisplayInit sets up the fee-check button and the paid/free gem
- * labels, then keeps them in step with the header's gem counter. ScrollViewActive and
+ * labels, then keeps them in step with the header's gem counter. It may run before that counter
+ * is active, and may run again on the same screen. ScrollViewActive and
  * BtnContainerActive switch between the item list and the button menu. Disabling the component
  * always returns to the menu.
  */
@@ -13,6 +14,9 @@
 /// </summary>
 public class ShopGemDisplay : MonoBehaviour
 {
+    private const string HeaderGemuCountName = "Txt Gem Count"; //ヘッダーのジェム数のオブジェクト名
+    private const int HeaderSearchIntervalFrame = 30; //ヘッダーを探し直す間隔(フレーム)
+
     public GameObject prefabScrollItem;
     public GameObject ScrollView;
     public GameObject objScrollContent; //スクロール内のcontent
@@ -23,6 +27,9 @@
     [SerializeField] private GameObject btnContainer = null;
     [SerializeField] private Text[] gemuCount = null;//有償・無償ジェム数
     private Text headerGemuCount;
+    // Holds either the watch on the header counter or the wait for it, never both.
+    private readonly SerialDisposable headerGemuWatch = new SerialDisposable();
+    private bool isFeeCheckAdded = false;//課金額確認ボタンのリスナー登録済みか
     [SerializeField] private Transform gemBG = null;
     [SerializeField] private Button btnFeeCheck = null;//課金額確認ボタン
 
@@ -49,6 +56,9 @@
         BtnContainerActive();
     }
 
+    /// <summary>
+    /// ジェム表示の初期化。ヘッダーの表示前に呼んでも、複数回呼んでも良い
+    /// </summary>
     public void GemDisplayInit(BannerData bannerData = null)
     {
         imgEvraNixBanner.gameObject.SetActive(false);
@@ -61,22 +71,18 @@
             position.x = 0f;
             gemBG.localPosition = position;
         }
-        // Each call to GemDisplayInit adds one more listener to btnFeeCheck.
-        HexColorChange.ButtonAddListener(btnFeeCheck, (UnityEngine.Events.UnityAction)(() => OnClickFeeCheck()), 1f);
-        gemuCount[0].SetText("有償:{0}", SingletonMonoBehaviour<UserData>.Instance.Nodehead.crystal);
-        gemuCount[1].SetText("無償:{0}", SingletonMonoBehaviour<UserData>.Instance.Nodehead.crystal_free);
+        // Only the first call adds the listener, so one press is handled once.
+        if (!isFeeCheckAdded)
+        {
+            HexColorChange.ButtonAddListener(btnFeeCheck, (UnityEngine.Events.UnityAction)(() => OnClickFeeCheck()), 1f);
+            isFeeCheckAdded = true;
+        }
+        RefreshGemuCount();
 
-        // Needs an active object named exactly "Txt Gem Count" in the scene. Otherwise Find
-        // returns null and GetComponent throws.
-        headerGemuCount = GameObject.Find("Txt Gem Count").GetComponent<Text>();
-
-        //ヘッダーのジェム数の変化を監視
-        var headerCount = headerGemuCount.ObserveEveryValueChanged(x => x.text);
-        headerCount.Subscribe(_ =>
+        if (!TryWatchHeaderGemuCount())
         {
-            gemuCount[0].SetText("有償:{0}", SingletonMonoBehaviour<UserData>.Instance.Nodehead.crystal);
-            gemuCount[1].SetText("無償:{0}", SingletonMonoBehaviour<UserData>.Instance.Nodehead.crystal_free);
-        }).AddTo(this);
+            WaitHeaderGemuCount();
+        }
     }
 
     private void OnClickFeeCheck()
@@ -95,6 +101,43 @@
         }
     }
 
+    //有償・無償ジェム数の表示を更新
+    private void RefreshGemuCount()
+    {
+        gemuCount[0].SetText("有償:{0}", SingletonMonoBehaviour<UserData>.Instance.Nodehead.crystal);
+        gemuCount[1].SetText("無償:{0}", SingletonMonoBehaviour<UserData>.Instance.Nodehead.crystal_free);
+    }
+
+    //ヘッダーのジェム数の変化を監視。ヘッダーが見つからなければfalse
+    private bool TryWatchHeaderGemuCount()
+    {
+        // Find only returns active objects, so a hidden header counts as missing.
+        GameObject headerObject = GameObject.Find(HeaderGemuCountName);
+        headerGemuCount = headerObject != null ? headerObject.GetComponent<Text>() : null;
+        if (headerGemuCount == null)
+        {
+            return false;
+        }
+        // Assigning disposes the previous watch or wait.
+        headerGemuWatch.Disposable = headerGemuCount.ObserveEveryValueChanged(x => x.text)
+            .Subscribe(_ => RefreshGemuCount())
+            .AddTo(this);
+        return true;
+    }
+
+    //ヘッダーが表示されるまで一定間隔で探す
+    private void WaitHeaderGemuCount()
+    {
+        // A closed shop skips the search. A successful search replaces this wait.
+        headerGemuWatch.Disposable = Observable.IntervalFrame(HeaderSearchIntervalFrame)
+            .Where(_ => isActiveAndEnabled)
+            .Subscribe(_ =>
+            {
+                RefreshGemuCount();
+                TryWatchHeaderGemuCount();
+            }).AddTo(this);
+    }
+
     public void ScrollViewActive()
     {
         ScrollView.SetActive(true);
